Every time the user config cannot be parsed, the settings provider copies it to a backup with a fresh GUID in its name, and nothing ever removes those copies. On a machine where the file breaks repeatedly, the settings folder keeps filling up with backups. Let a derived provider limit how many are kept by overriding an integer `MaxBackupCount` property. When a new backup exceeds the limit, the oldest ones should go, never the new one and never unrelated files. Zero or less, the default, must keep every backup as today. Trouble during the clean-up must not stop settings from loading.

When loading the user config throws, the catch block builds a path from the config's folder, a new GUID, a dot, the config file name and the backup extension. It copies the broken file there, logs the failure and then resets the config. The GUID is deliberate: the comment above it says that repeated failures must not overwrite earlier backups. The consequence is that each failure adds one more file, and nothing in that block ever takes one away.

One backup is useful, because someone can open it and rescue values by hand. The twentieth is mostly clutter, and since the names are random it is hard to tell which one matters. Dropping the GUID and using one fixed name would solve the growth but would undo what that comment protects: a second failure soon after the first could replace the copy that still holds the real settings. I would rather keep unique names and bound the number of files.

How many to keep is a decision for the application, so I make it an option. The provider is named by type in a SettingsProvider attribute in the settings tests, so it is probably constructed by the settings infrastructure and not by code that could pass an argument. A constructor parameter or a settable property would therefore be awkward to reach. The class already offers a protected virtual member in GetFolderName, and a protected virtual MaxBackupCount follows the same pattern: an application derives from the provider, overrides one getter and names its own type in the attribute.

The default has to be no limit. Deleting files from a user's folder is not something an existing application should start doing without asking for it. I let MaxBackupCount return 0, and treat zero or anything below it as keep everything. That means 0 does not mean keep none, which could surprise somebody, so the comment on the property says it outright. A provider that wants the minimum returns 1.

To find backups I need the same name ending that the copy uses. If the catch block and the clean-up each assembled it separately, they could drift apart and the clean-up would silently stop matching. I put the ending into one static field, BackupFileSuffix, and use it in both places. It is made of the same three pieces in the same order as before, so the names of new backups do not change, and backups written earlier are recognised as well.

Matching on the ending alone is a little too generous. A user may have put a copy such as old.user.config plus the backup extension in the same folder, and that file is not ours to delete. So I also require that everything before the ending parses as a GUID in the "D" format, which is what concatenating a Guid with a string produces. I do this check in code and do not rely on a search pattern for GetFiles, because Windows wildcard matching has its own quirks with three-letter extensions and could not express the GUID part anyway.

For age I sort by creation time and not by last write time. File.Copy carries the last write time of the source over to the copy, so that value tells when the broken config was written, while the creation time on Windows tells when the backup was made. Two backups made in quick succession might still tie, or a restored profile might carry odd dates. For that reason I do not trust the sort with the backup just made: it is excluded by name and counted as one of the places, and only the others are ranked, with the first MaxBackupCount minus one of them skipped.

Take a folder with five earlier backups A to E, E being the youngest, and a config that fails again, giving F. Today all six files remain. With a limit of 3, F is set aside, the rest are ordered E, D, C, B, A, two are skipped, and C, B and A are deleted, leaving F, E and D. With a limit of 1 nothing is skipped and only F remains. With the default of 0 the method returns before it looks at the folder, and all six remain as they do now.

The clean-up runs after the copy is made and the error logged, but before the config is reset, so an exception escaping from it would turn a recoverable failure into a failed load. Everything, including reading the overridable limit, sits inside a try that logs through GLog.Error in the way the provider already does. Each deletion gets its own try too, so that one backup held open in an editor does not keep the others alive. Such a file is simply considered again after the next failure.

The clean-up happens only when a new backup is written. A folder that is already over the limit therefore stays as it is until the config next fails to parse, and then shrinks to the limit in one go. I prefer that to scanning the folder on every load, since a healthy config gives no reason to touch backups at all. The summary at the top of the source should mention the limit, because it describes what becomes of an unreadable file.

Tests should use a small derived provider with a limit and a temporary folder. They should pin down that the default keeps everything, that a limit of 3 leaves the new backup and the two youngest others, that a limit of 1 leaves only the new one, and that a file with the right ending but no GUID in front survives. A further case can hold an old backup open and check that loading still returns a document and that the other surplus backups are gone.

@@ -2,10 +2,12 @@
  * Keeps user settings as XML in a user.config file inside the folder given by the located
  * IAppDataPathHelper, filling in the base provider's load and save hooks. A missing file is
  * replaced by an empty config; a file that fails to parse is copied to a uniquely named backup,
- * logged, and replaced by an empty config.
+ * logged, and replaced by an empty config. All backups are kept unless a derived class sets a limit
+ * through MaxBackupCount; the oldest ones beyond it are then deleted when a new one is made.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Xml.Linq;
 using Cyravex.IO;
 using Cyravex.Logging;
@@ -15,6 +17,8 @@
 namespace Cyravex.Base.Windows.Settings {
   public class CustomSettingsProvider : CustomSettingsProviderBase {
     private const string UserConfigFileName = "user.config";
+    // Follows the GUID in the name of every backup; also used to find the backups again.
+    private static readonly string BackupFileSuffix = "." + UserConfigFileName + FileConstants.Extensions.Backup;
     
     private readonly IAppDataPathHelper _appDataPathHelper;
     private string _userConfigPath;
@@ -37,6 +41,12 @@
       set { }
     }
 
+    // The number of backups of unreadable config files to keep, including the newest one.
+    // Zero or less means that there is no limit and no backup is ever deleted.
+    protected virtual int MaxBackupCount {
+      get { return 0; }
+    }
+
     private string UserConfigPath {
       get {
         // Computed once and cached, so later changes to AppDataPath are not picked up.
@@ -50,6 +60,53 @@
 
     private string CreateUserConfigPath() {
       return Path.Combine(AppDataPath, UserConfigFileName);
+    }
+
+    private void RemoveOldBackups(string newBackupPath) {
+      try {
+        var maxBackupCount = MaxBackupCount;
+        if (maxBackupCount <= 0) {
+          return;
+        }
+
+        // The new backup always stays and takes one of the places, whatever its creation time is.
+        var newBackupName = Path.GetFileName(newBackupPath);
+        var surplusPaths = Directory.GetFiles(Path.GetDirectoryName(newBackupPath))
+          .Where(path => IsBackupFile(path))
+          .Where(path => !string.Equals(Path.GetFileName(path), newBackupName, StringComparison.OrdinalIgnoreCase))
+          // A copy inherits the last write time of its source, so only the creation time tells its age.
+          .OrderByDescending(path => File.GetCreationTimeUtc(path))
+          .Skip(maxBackupCount - 1)
+          .ToList();
+
+        foreach (var surplusPath in surplusPaths) {
+          DeleteBackup(surplusPath);
+        }
+      } catch (Exception ex) {
+        // Clean-up errors are only logged, so the settings can still be loaded.
+        GLog.Error(this, new Exception("The old backups of the user config file could not be cleaned up.", ex));
+      }
+    }
+
+    private void DeleteBackup(string backupPath) {
+      try {
+        File.Delete(backupPath);
+      } catch (Exception ex) {
+        // One locked backup must not keep the others from being deleted.
+        GLog.Error(this, new Exception("The old user config backup '" + backupPath + "' could not be deleted.", ex));
+      }
+    }
+
+    private static bool IsBackupFile(string path) {
+      var fileName = Path.GetFileName(path);
+      if (!fileName.EndsWith(BackupFileSuffix, StringComparison.OrdinalIgnoreCase)) {
+        return false;
+      }
+
+      // Files without a GUID prefix were not created by this provider.
+      Guid id;
+      var prefix = fileName.Substring(0, fileName.Length - BackupFileSuffix.Length);
+      return Guid.TryParseExact(prefix, "D", out id);
     }
 
     protected virtual string GetFolderName() {
@@ -70,9 +127,10 @@
         return document;
       } catch (Exception ex) {
         // A fresh GUID prefix keeps repeated failures from overwriting earlier backups.
-        var backupPath = Path.Combine(Path.GetDirectoryName(UserConfigPath), Guid.NewGuid() + "." + UserConfigFileName + FileConstants.Extensions.Backup);
+        var backupPath = Path.Combine(Path.GetDirectoryName(UserConfigPath), Guid.NewGuid() + BackupFileSuffix);
         File.Copy(UserConfigPath, backupPath);
         GLog.Error(this, new Exception("The user config file could not be loaded. Presumably, the included XML is corrupt. A backup named '" + backupPath + "' has been created.", ex));
+        RemoveOldBackups(backupPath);
 
         // Save overwrites the unreadable file with the empty config before it is reloaded.
         CreateEmptyConfig();
